The distances that choose between the near, fast and far slow-motion bullets are fixed at 17 and 25 units in code. Designers want to tune these bands per scene or weapon from the inspector without touching the shooting logic. The current behaviour should remain the default.

When a sniper shot hits a detected prey with slowmoActivado and ultimaPresa both true, the bullet prefab depends on distanciaPresa. Below 17f it spawns balaSLOW. Above 25f it spawns balaSLOWrapiLEJOS. Anything from 17 to 25 inclusive gets balaSLOWmasRapi. Those two literals are the only knobs, and they sit inside Update. A level with a different scale, or a weapon that should switch to the far bullet sooner, has to change code shared by every scene.

I want two public float fields beside slowmoActivado, distanciaSlowCerca defaulting to 17f and distanciaSlowLejos defaulting to 25f, and the comparisons will read them. Public serialized fields match how this class already exposes its prefabs and layer masks. Existing scenes pick up the initializer values, so nothing changes until someone edits them. I considered a single threshold plus a band width. Two plain limits map directly onto the existing comments and comparisons and are easier to reason about in the inspector.

A designer could set the far limit below the near one. With raw comparisons, a prey at 16 with cerca 17 and lejos 15 would match the first branch, but a prey at 20 would skip to the far branch and no distance would ever pick the fast bullet. To keep the bands ordered, I compare against Mathf.Max of the two limits, which raises the far limit to the near one when it is lower. Mathf comes from UnityEngine, which the file already imports. The existing comment describing 17 and 25 must be rewritten to name the fields and mention the defaults and this clamping.

Examples: with the defaults, a prey at 20 units still gets balaSlowmoRapi and one at 30 gets balaSlowmoRapiLejos, exactly as today. With cerca 10 and lejos 15, a prey at 12 now gets balaSlowmoRapi where today it gets balaSLOWMOcerca. With cerca 17 and lejos 15, a prey at 16 gets the near bullet, one at 18 the far bullet, and only a distance of exactly 17 falls in the middle band. A test should pin the defaults at 20 and 30 units and a custom pair like 10 and 15 at 12 units.

@@ -53,6 +53,12 @@
 	public Texture fondo;
 
 	public bool slowmoActivado;
+
+	// Distances to the prey that pick the slow-motion bullet: below distanciaSlowCerca the near
+	// prefab, above distanciaSlowLejos the far one, and anything between them the faster one.
+	public float distanciaSlowCerca = 17f;
+
+	public float distanciaSlowLejos = 25f;
 
 	public Vector3 vectorPosicion;
 
@@ -103,16 +109,19 @@
 					triceratops.huboDisparo4Slow5 = true;
 					allosaurio.huboDisparoSlow7 = true;
 					manejador_persona.pausarPersonaje = true;
-					// Under 17 units gets balaSLOW, over 25 the far prefab, and 17 to 25 inclusive
-					// the faster one; a prey at 20 units gets balaSlowmoRapi.
-					if (distanciaPresa < 17f)
+					// Under distanciaSlowCerca (17 units by default) gets balaSLOW, over
+					// distanciaSlowLejos (25 by default) the far prefab, and the band between them
+					// inclusive the faster one; a prey at 20 units gets balaSlowmoRapi by default. A far
+					// limit set below the near one is raised to it, so the bands stay in order.
+					float limiteLejos = Mathf.Max(distanciaSlowCerca, distanciaSlowLejos);
+					if (distanciaPresa < distanciaSlowCerca)
 					{
 						balaCerca = (GameObject) UnityEngine.Object.Instantiate(balaSLOW, transform.position, transform.rotation);
 						balaCerca.name = "balaSLOWMOcerca";
 					}
 					else
 					{
-						if (distanciaPresa > 25f)
+						if (distanciaPresa > limiteLejos)
 						{
 							balaLejos = (GameObject) UnityEngine.Object.Instantiate(balaSLOWrapiLEJOS, transform.position, transform.rotation);
 							balaLejos.name = "balaSlowmoRapiLejos";
